Anti-motion-blur's reactions to related commands live in two places. Screen size, PIP/PBP, HDCR and brightness are hard-coded branches, and the remaining types sit in two lookup tables. The whole search over the profile's built commands is written out twice, once per direction. Adding or checking a rule therefore means reading both the branches and the tables. The table entries are also single shared objects handed to every caller. Every reaction, on and off, should be described in one place per direction. Each call should return its own rule object. All current results and profile side effects must stay exactly as they are.

Today ChangeValue first forces the request to off, and clears ImageAntiBlur, when HDRStatus is 1 or the refresh value is below 75. It then splits on CmdValue == 1. Each side walks profile.BuildAllCMD(model, version) looking for a command whose CmdType equals relatedCmd. Once it finds one, it runs an if/else chain. On the on side the chain handles ScreenSize, PIPPBPOff, HDCR and Brightness explicitly and sends everything else to EnableBehaviorDictionary. On the off side only Brightness is explicit and the rest goes to DisableBehaviorDictionary. If nothing matches, the method falls out of the loop and returns null.

The weakness is structural. What the method answers for a given related command is split between inline branches and a table. The table covers only the unconditional cases, and anything with a condition had to become a branch. The loop that checks whether relatedCmd is built at all is duplicated word for word in both directions. The header comment has to describe "fixed rules plus a dictionary" because the code really is arranged that way. A new related command, or a change to an HDR condition, means deciding which of the two mechanisms it belongs in.

A second, smaller problem comes with the tables. EnableBehaviorDictionary and DisableBehaviorDictionary each hold one BaseCmdRule instance per key, built once per AntiMotionBlur2. Every call that lands on ResponseTime, FreeSyncStatus or ZeroLatency returns that same object. The BaseCmd inside it is built with settable CmdType, Enabled and CmdValue, and the rule probably exposes it to whoever consumes it. So a consumer that adjusts a returned rule would silently change what later calls return. The inline branches do not have this problem because they build a new rule each time. The two kinds of rule behave differently for no reason.

I want one table per direction in which every entry is a function from the profile to a rule, or null. Conditional rules, like the HDR checks and the screen-size-is-4 check, then sit next to the unconditional ones. Each call builds its own BaseCmdRule. The method body shrinks to three steps. It checks the HDR or refresh override as before. It returns null if the profile does not build relatedCmd. Then it picks the table by CmdValue == 1 and either invokes the matching entry or returns null. Func<ProfileInfo, BaseCmdRule> is the natural value type, and it needs a using System import. A small static factory taking type, enabled, value and the forced flag keeps each entry on one line instead of repeating the nested object initializer.

The code suggests another way: keep the branches and just move the three unconditional entries into branches too, or pull only the duplicated loop into a helper. Either one fixes half the problem. Removing the tables would make the chain longer and leave the direction split as two large blocks. Extracting only the loop leaves rules in two mechanisms. A table of functions keeps the existing dictionary names and the per-key lookup that ContainsKey already does. It simply lets an entry look at the profile.

I have to keep every result identical, including the odd ones. ScreenSize on the on side is forced to 0 only while it holds 4. Any other screen-size value currently misses every branch, reaches the dictionary, finds no ScreenSize key and returns null. The new entry returns null in that case directly. PIPPBPOff sets profile.Image.ScreenSize.Enabled to true before it checks HDR, so the write happens even when no rule comes back. That write has to stay inside the entry, ahead of the HDR test. HDCR and Brightness keep their HDRStatus == 0 guards. Brightness on turning on stays Enabled false with forced false. Brightness on turning off stays Enabled true with value 0 and forced false. ResponseTime keeps value 1 in both directions, disabled on, re-enabled off.

Two behaviours of the loop need care. First, when a matched command's HDR check fails, the old loop does not return. It keeps going, and it could match relatedCmd again only if BuildAllCMD produced that type twice. Even then the same branch would run with the same profile and give the same answer. The only side effect, the ScreenSize.Enabled write, is idempotent. So evaluating the rule once after confirming the command exists gives the same result. Second, BuildAllCMD is still called exactly once per call, as it is now, since the old code only ever entered one of the two loops.

Direction selection stays as it was. The old code treats anything other than 1 as off, so a CmdValue of 2 takes the disable table in both versions. The override still sets CmdValue to 0 and writes ImageAntiBlur = 0 into the caller's profile before any lookup, and the comment describing that stays correct. Because HDRStatus 1 always forces off, the on table's HDRStatus == 0 checks only matter when HDRStatus holds something other than 0 or 1. I keep them exactly so that such a value still gives null for PIPPBPOff, HDCR and Brightness.

Take CmdValue 1, HDRStatus 0, refresh 144 and relatedCmd ResponseTime, with ResponseTime among the built commands. Today the result is the shared rule with Enabled false, CmdValue 1, forced false. Suppose a caller then sets that rule's CmdValue to 3. The next identical call returns the same object, now carrying 3. After the rewrite the first call returns a fresh rule with Enabled false, CmdValue 1, forced false. The caller's change to it does not reach the second call, which again returns Enabled false, CmdValue 1.

Take CmdValue 1, refresh 60 and relatedCmd Brightness. Today the override turns the request off and zeroes ImageAntiBlur. The off loop finds Brightness and, with HDRStatus 0, returns a new rule Enabled true, CmdValue 0, forced false. After the rewrite the same override runs and the existence check passes. The disable table's Brightness entry returns the same values. With relatedCmd ScreenSize holding 2 under CmdValue 1 and refresh 144, both versions return null.

The header comment describes the old arrangement and becomes false. It has to say that a related command the profile does not build gives null, and that both directions now come from one table each. It should also say that entries build a new rule per call and may return null, and that a type without an entry gives null. The inline comments about screen size, PIP/PBP, brightness and the dictionary contents move onto the table entries they describe. The trailing comment about falling out of the loop goes, since that path no longer exists. I leave the model name out of the rewritten header; it adds nothing the class name does not already say.

Outside this class nothing changes. BehaviorConvertor still constructs AntiMotionBlur2 with no arguments. ChangeValue keeps its signature and the IBehaviorChanged contract. The dictionaries are private, so changing their value type affects no other file.

A test should pin down several things. It should check each table entry's values for HDRStatus 0 and for a non-zero, non-one HDRStatus. It should check that the override sends CmdValue 1 to the off table when refresh is below 75, and that ImageAntiBlur then reads 0. It should check that PIPPBPOff marks ScreenSize enabled even when it returns null, and that ScreenSize other than 4 gives null. A related command absent from BuildAllCMD should give null. Two calls for ResponseTime should return distinct but equal rules.

@@ -1,13 +1,15 @@
 /*
- * Decides how a related command reacts when anti-motion-blur changes on MPG341CQR, and returns a
- * BaseCmdRule or null for no change. Before choosing, ChangeValue treats the request as off and
- * clears the profile's ImageAntiBlur whenever HDR is on or the refresh value is below 75. Turning
- * on then applies fixed rules for screen size, PIP/PBP, HDCR and brightness, and
- * EnableBehaviorDictionary for everything else. Turning off handles brightness directly and uses
- * DisableBehaviorDictionary otherwise.
+ * Decides how a related command reacts when anti-motion-blur changes, and returns a BaseCmdRule
+ * or null for no change. Before choosing, ChangeValue treats the request as off and clears the
+ * profile's ImageAntiBlur whenever HDR is on or the refresh value is below 75. A related command
+ * that the profile does not build gives null. Otherwise every reaction comes from one table per
+ * direction: EnableBehaviorDictionary when turning on, DisableBehaviorDictionary for any other
+ * value. Each entry builds a new rule per call and may return null; a type without an entry
+ * gives null.
  */
 namespace GamingMonitor.TabPage.Control.OSDBehavior
 {
+    using System;
     using System.Collections.Generic;
     using GamingMonitor.Interface;
     using GamingMonitor.TabPage.Profile;
@@ -26,98 +28,56 @@
                 profile.Perfessional.ImageAntiBlur.CmdValue = 0;
             }
 
-            if (CmdValue == 1)
+            if (!IsBuiltCommand(relatedCmd, profile, model, version))
             {
-                foreach (BaseCmd dattedcmd in profile.BuildAllCMD(model, version))
+                return null;
+            }
+
+            // Turning on uses EnableBehaviorDictionary; any other value counts as off.
+            Dictionary<CommandType, Func<ProfileInfo, BaseCmdRule>> behaviors = CmdValue == 1 ? EnableBehaviorDictionary : DisableBehaviorDictionary;
+            Func<ProfileInfo, BaseCmdRule> behavior;
+            if (behaviors.TryGetValue(relatedCmd, out behavior))
+            {
+                // An entry may still give null, for example when its HDR check does not pass.
+                return behavior(profile);
+            }
+            return null;
+        }
+        private static bool IsBuiltCommand(CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
+        {
+            foreach (BaseCmd dattedcmd in profile.BuildAllCMD(model, version))
+            {
+                if (dattedcmd.CmdType == relatedCmd)
                 {
-                    if (dattedcmd.CmdType == relatedCmd)
-                    {
-                        // Screen size is reset to 0 and forced only while it holds 4. Any other
-                        // screen-size value falls through to the dictionary, which has no
-                        // ScreenSize key, so the result is null.
-                        if (relatedCmd == CommandType.ScreenSize && profile.Image.ScreenSize.CmdValue == 4)
-                        {
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ScreenSize, Enabled = true, CmdValue = 0 }, true);
-                        }
-                        else if (relatedCmd == CommandType.PIPPBPOff)
-                        {
-                            // Turning on also marks the profile's screen size as enabled, before
-                            // the PIP/PBP rule is chosen.
-                            profile.Image.ScreenSize.Enabled = true;
-                            if(profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.PIPPBPOff, Enabled = true, CmdValue = 0 }, true);
-                        }
-                        else if (relatedCmd == CommandType.HDCR)
-                        {
-                            if(profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = true, CmdValue = 0 }, true);
-                        }
-                        else if (relatedCmd == CommandType.Brightness)
-                        {
-                            // Brightness is disabled at 0 without a forced change.
-                            if (profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = false, CmdValue = 0 }, false);
-                        }
-                        else
-                        {
-                            // Response time is disabled at 1, and FreeSync status (0) and zero
-                            // latency (1) are both forced.
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-
-                    }
-
+                    return true;
                 }
             }
-            else
-            {
-                foreach (BaseCmd dattedcmd in profile.BuildAllCMD(model, version))
-                {
-                    if (dattedcmd.CmdType == relatedCmd)
-                    {
-                        // On the off path brightness is re-enabled at 0, unforced, when HDR status
-                        // is 0.
-                        if (relatedCmd == CommandType.Brightness)
-                        {
-                            if (profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = true, CmdValue = 0 }, false);
-                        }
-                        else
-                        {
-                            // Only ResponseTime has an off rule: it is re-enabled at 1. Every
-                            // other type gives null.
-                            if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return DisableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no built command matches relatedCmd, or when a command matched but an
-            // HDR check skipped its return.
-            return null;
+            return false;
         }
-        private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
+        private static BaseCmdRule Rule(CommandType cmdType, bool enabled, int cmdValue, bool forced)
         {
-            {CommandType.ResponseTime, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ResponseTime, Enabled = false, CmdValue = 1 }, false)},
-            {CommandType.FreeSyncStatus, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.FreeSyncStatus, Enabled = true, CmdValue = 0 }, true) },
-            {CommandType.ZeroLatency, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ZeroLatency, Enabled = true, CmdValue = 1 }, true) }
+            return new BaseCmdRule(new BaseCmd() { CmdType = cmdType, Enabled = enabled, CmdValue = cmdValue }, forced);
+        }
+        private Dictionary<CommandType, Func<ProfileInfo, BaseCmdRule>> EnableBehaviorDictionary = new Dictionary<CommandType, Func<ProfileInfo, BaseCmdRule>>()
+        {
+            // Screen size is reset to 0 and forced only while it holds 4; any other value gives null.
+            {CommandType.ScreenSize, p => p.Image.ScreenSize.CmdValue == 4 ? Rule(CommandType.ScreenSize, true, 0, true) : null },
+            // Turning on also marks the profile's screen size as enabled, before the PIP/PBP rule is chosen.
+            {CommandType.PIPPBPOff, p => { p.Image.ScreenSize.Enabled = true; return p.HDRStatus.CmdValue == 0 ? Rule(CommandType.PIPPBPOff, true, 0, true) : null; } },
+            {CommandType.HDCR, p => p.HDRStatus.CmdValue == 0 ? Rule(CommandType.HDCR, true, 0, true) : null },
+            // Brightness is disabled at 0 without a forced change.
+            {CommandType.Brightness, p => p.HDRStatus.CmdValue == 0 ? Rule(CommandType.Brightness, false, 0, false) : null },
+            // Response time is disabled at 1, and FreeSync status (0) and zero latency (1) are both forced.
+            {CommandType.ResponseTime, p => Rule(CommandType.ResponseTime, false, 1, false) },
+            {CommandType.FreeSyncStatus, p => Rule(CommandType.FreeSyncStatus, true, 0, true) },
+            {CommandType.ZeroLatency, p => Rule(CommandType.ZeroLatency, true, 1, true) }
         };
-        private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
+        private Dictionary<CommandType, Func<ProfileInfo, BaseCmdRule>> DisableBehaviorDictionary = new Dictionary<CommandType, Func<ProfileInfo, BaseCmdRule>>()
         {          
-            {CommandType.ResponseTime, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ResponseTime, Enabled = true, CmdValue = 1 }, false)}
+            // On the off path brightness is re-enabled at 0, unforced, when HDR status is 0.
+            {CommandType.Brightness, p => p.HDRStatus.CmdValue == 0 ? Rule(CommandType.Brightness, true, 0, false) : null },
+            // Response time is re-enabled at 1. Every other type gives null.
+            {CommandType.ResponseTime, p => Rule(CommandType.ResponseTime, true, 1, false) }
         };
     }
 }
